The tunnel that forwards client traffic to the target is slower and heavier than it needs to be. Both sockets still use Nagle's algorithm, so the small request/response packets this proxy mostly carries can sit waiting for an acknowledgement before they go out. Each open tunnel also holds two large copy buffers for as long as it exists, even while nobody sends anything, so many idle tunnels use a lot of memory. Packets should go out immediately, and idle tunnels should hold no copy buffer. Start, stop, route handling, logging and the ConnectKon reporting must behave exactly as they do now.

Once a connection is accepted and the onward connect succeeds, `HandleConnectionAsync` joins the two `NetworkStream`s with two `CopyToAsync` calls. It races them with `Task.WhenAny`, cancels the tunnel-local `linkedCts` and then waits for both with `Task.WhenAll`. This copy is where every byte the proxy carries passes, so it is the hot path of the class. Two things about it are costly for this kind of traffic.

The first is latency. Neither `incomingClient` nor `outgoingClient` has `NoDelay` set, so both sockets keep Nagle's algorithm. The tunnel relays a device protocol made of many small request/response exchanges. With Nagle on, a small segment written while an earlier one is still unacknowledged is held back until the ACK arrives. The peer's delayed-ACK timer can push that ACK back by tens of milliseconds. The delay can happen on both hops, so each round trip through the proxy can pick it up twice. A relay gains nothing from Nagle: the sender has already decided how to segment its data, and we should pass it on as soon as we have it.

The second is memory held while idle. `Stream.CopyToAsync` rents one buffer of about 80 KiB from the shared array pool when it starts, and returns it only when the copy ends. The pool probably rounds that rent up to the next power of two. Every tunnel therefore holds two such buffers for its whole lifetime, including the long stretches when it just waits in `ReadAsync`. Take 100 open but quiet tunnels: today that is 200 rented arrays of at least 81920 bytes each, roughly 16 MiB or more that does nothing.

For latency, I set `NoDelay = true` on both clients right after `ConnectAsync` succeeds. I do it after the connect, not right after `new TcpClient()`, because the parameterless `TcpClient` may not have created its socket until it knows the address family. Setting a socket option before then is risky. The incoming client is connected already, but setting both in one place keeps it simple. If the connect fails or is cancelled, we never reach those lines, and the existing `catch` handles it as before.

For memory, I replace `CopyToAsync` with a small private pump. Each direction first awaits a zero-byte `ReadAsync(Memory<byte>.Empty, ct)`. On a socket-backed `NetworkStream` this completes once data is available or the peer has closed, and it claims no memory while it waits. Only then does the pump rent a buffer from `ArrayPool<byte>.Shared`, do the real read, write what it got to the other stream and return the buffer in a `finally`. A zero-byte read cannot tell "data ready" from "end of stream", so the real read decides: if it returns 0, the pump returns normally, just as `CopyToAsync` finishes at end of stream. I type the parameters as `NetworkStream` because the idea depends on socket semantics, and that type is already reachable through `System.Net.Sockets`. The only new import is `System.Buffers`.

I keep the per-read size at 81920 bytes, the same size `CopyToAsync` uses, so bulk throughput is unchanged. I could pick a smaller buffer instead, but that would trade throughput for memory that the zero-byte read already saves. I could also keep `CopyToAsync` and only add `NoDelay`, but then the idle-memory cost stays, and it grows with exactly the number of tunnels this proxy exists to hold open. Renting per read costs little. It happens only when data has actually arrived or the peer has closed, and the shared pool serves it from a thread-local cache.

The surrounding error behaviour has to stay the same. Cancelling `linkedCts` makes the pending socket read throw `OperationCanceledException`, as it does inside `CopyToAsync` today. A reset peer surfaces as an `IOException` from the read or write, as before. So the `WhenAny`, the `tunnelException` check, the rethrow through `ExceptionDispatchInfo` and both `WhenAll` blocks work unchanged. The two comments that name `CopyToAsync` as the thing being cancelled become false, so I reword them to refer to the copy loops. ConnectKon is still called with the same flags before and after the tunnel, and `NotifyStateChanged` fires at the same points.

Here is an example. A client on port 443 sends a 64-byte command while the previous 64-byte command is still unacknowledged. Today the second write can wait on the outgoing socket until the target ACKs the first. With `NoDelay` set, it leaves at once. Or take a tunnel that stays open for an hour with no traffic. Today it holds two pooled buffers for that whole hour. With the pump, both directions sit in a zero-byte read, and the tunnel holds no buffer until the next byte arrives.

A test should open a tunnel through a loopback listener and send data in both directions. It should check that the bytes arrive intact and in order, including a payload larger than 81920 bytes so the pump has to loop. It should check that closing either side ends the tunnel, so the "detached" path and `ConnectKon(..., false)` run. It should also check that stopping the proxy or removing the route during an idle tunnel ends it through cancellation, without logging a forwarding error.

@@ -9,6 +9,7 @@
  * OnChange firing on each state change.
  */
 using System;
+using System.Buffers;
 using BRIRENEX.UsbProxy;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private readonly int _standardKtPort = 4742;
     /// <summary>
+    /// Size of the pooled buffer rented per read in a tunnel direction; same as the default used
+    /// by Stream.CopyToAsync, so bulk throughput is unchanged.
+    /// </summary>
+    private const int TunnelBufferSize = 81920;
+    /// <summary>
     /// Proxy-wide token source, replaced on every Start; cancelling it in Stop ends all accept
     /// loops and open tunnels together.
     /// </summary>
@@ -296,6 +302,11 @@
 
                 await outgoingClient.ConnectAsync(target.TargetHost, dynamicTargetPort, connectCts.Token);
 
+                // Der Tunnel leitet bereits segmentierte Daten weiter: Nagle abschalten, damit kleine
+                // Pakete nicht auf das ACK der Gegenseite warten.
+                incomingClient.NoDelay = true;
+                outgoingClient.NoDelay = true;
+
                 Log.Info("TCP Proxy", $"TCP Tunnel established: Client {remoteEndPoint} -> Adapter {key.LocalAdapterIp}:{key.LocalPort} -> Target {target.TargetHost}:{dynamicTargetPort}");
                 // Port 443 reports through tunnel443 and other ports through tunnel. The
                 // matching call after the tunnel ends passes false.
@@ -312,9 +323,10 @@
                 using var incomingStream = incomingClient.GetStream();
                 using var outgoingStream = outgoingClient.GetStream();
 
-                // Both directions start at once and run until one of them finishes.
-                var clientToServer = incomingStream.CopyToAsync(outgoingStream, linkedCts.Token);
-                var serverToClient = outgoingStream.CopyToAsync(incomingStream, linkedCts.Token);
+                // Both directions start at once and run until one of them finishes. Each holds a
+                // pooled buffer only while data is actually being forwarded.
+                var clientToServer = PumpAsync(incomingStream, outgoingStream, linkedCts.Token);
+                var serverToClient = PumpAsync(outgoingStream, incomingStream, linkedCts.Token);
 
                 Exception? tunnelException = null;
                 try 
@@ -328,7 +340,7 @@
                 }
 
                 // Einer der Tunnel-Richtungen ist gestorben (z.B. Service beendet oder Client getrennt)
-                // Töte die andere Richtung sofort ab, damit CopyToAsync aufhört
+                // Töte die andere Richtung sofort ab, damit ihre Kopierschleife aufhört
                 linkedCts.Cancel();
 
                 // Warte sauber bis BEIDE Task-Instanzen aufgeräumt und in den Canceled-State gewechselt sind
@@ -356,7 +368,7 @@
                 } 
                 catch (OperationCanceledException) 
                 {
-                    /* Erwarteter Abbruch durch CopyToAsync, beide Tasks sind sauber im Canceled-State beendet */
+                    /* Erwarteter Abbruch der Kopierschleifen, beide Tasks sind sauber im Canceled-State beendet */
                 }
                 catch (Exception) 
                 { 
@@ -380,4 +392,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies one direction of a tunnel until the source ends. A zero-byte read waits for data
+    /// first, so an idle tunnel holds no buffer; a pooled buffer is rented only for one read and
+    /// the matching write. Cancellation and socket errors surface as they do with CopyToAsync.
+    /// </summary>
+    private static async Task PumpAsync(NetworkStream source, NetworkStream destination, CancellationToken ct)
+    {
+        while (true)
+        {
+            // Completes once data has arrived or the peer has closed, without claiming memory.
+            await source.ReadAsync(Memory<byte>.Empty, ct);
+
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(TunnelBufferSize);
+            try
+            {
+                int read = await source.ReadAsync(buffer.AsMemory(0, TunnelBufferSize), ct);
+                if (read == 0)
+                {
+                    // Ende des Streams: Gegenseite hat die Verbindung geschlossen
+                    return;
+                }
+
+                await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+    }
 }
